Camera shakes are lost too easily. Any shake requested within a second of the last accepted one is dropped, even a much bigger one, so a heavy explosion right after a light hit does not shake the screen at all. Shakes in the first second of a scene are dropped too. The shake parent also only settles back to rest while both ships are assigned, so a shake in the menus can leave it displaced.

The wanted behaviour: the first shake always plays, and a stronger shake breaks through the cooldown. Weaker or equal shakes are still spaced by it. Every shake fades out smoothly and the shaker always returns to rest.

Right now ShakeMainCam rate-limits with one timer. shakeTimer starts at 0, and Update adds Time.deltaTime every frame. A call is ignored while shakeTimer is below shakeCooldown, which is 1. Otherwise the timer resets and the call hands off to iTween.ShakePosition on shakerParent. The size of the shake plays no part in the gate. A call of ShakeMainCam(2, 1) half a second after ShakeMainCam(0.2, 0.3) is thrown away, even though it is ten times stronger. Because the timer starts at 0, every call during the first second after the component starts is thrown away as well. That includes a hit landing as soon as a match begins.

The cooldown itself has a real purpose, and I want to keep it. Without it, a stream of small hits would keep the screen shaking constantly. What is wrong is that it cannot tell a big event from a small one. So the rule becomes: inside the cooldown window, a new shake gets through only if its strength is greater than the last accepted shake's strength. Otherwise it is dropped as before. Outside the window, everything gets through as before.

To fix the first second, the timer starts at Mathf.Infinity instead of 0. Adding deltaTime to infinity leaves it at infinity until the first accepted shake resets it to 0. After that it counts up normally. Mathf.Infinity is a constant, so it is allowed in a field initialiser. shakeCooldown is an instance field and could not be used there.

The recovery path has its own problem. In Update, the block that SmoothDamps shakerParent back to its local origin sits after the early return for missing ships. So nothing settles the shaker while myShip or enemyShip is null, which is the case in the menus. That block is also guarded by mainCamera.transform.localPosition != Vector3.zero rather than by the shaker's own position. The scene setup puts the main camera at (0, 0, -10) under the shaker, so that guard is always true and tests nothing useful. The guard should look at shakerParent, and the settling should run every frame before the ship check.

To let a stronger shake replace a weaker one cleanly, I need two things. I need to know the strength the current shake was started with, and I need to cut the playing shake off when a new one starts. The obvious option is to keep iTween and call iTween.Stop on shakerParent before a new ShakePosition. But iTween's shake probably snaps the object back to where it started when it ends or is stopped. If that is so, cutting in mid-shake would jump the camera to a displaced start point. I would also still be working around a tween whose state I do not hold. Driving the shake from this class is simpler. It keeps the strength, length and elapsed time in three fields, and Update writes the offset directly. The shake and the return to rest then live in one method, and nothing else writes shakerParent's position. I drop the iTween call entirely, which needs no import change because it was never imported by name.

The new shake picks a random offset on each axis in the range from minus to plus the current strength, which matches Vector3.one * shakeAmount being handed to iTween before. The strength falls linearly from the full amount to zero over the duration. CurrentShakeStrength returns shakeStrength * (1 - shakeElapsed / shakeLength) while shakeElapsed is below shakeLength, and 0 after that. While it is above zero, UpdateShake sets the shaker's local position to the offset and advances shakeElapsed. It also zeroes velocity, so that the SmoothDamp back to rest starts from a standstill rather than from a stale value. Once the strength is zero and the shaker is not at its origin, it SmoothDamps back with the same smoothTime of 0.1 as before.

As an example, take ShakeMainCam(0.5, 1) in the first frame of a scene. Under the present lines, shakeTimer is about 0.016, which is below 1, so the call returns and nothing happens. Under the new lines, shakeTimer is infinity, so the call is accepted and the timer resets to 0. On the first Update the offset is up to 0.5 on each axis. A quarter of a second in, the strength is 0.5 * (1 - 0.25) = 0.375. At one second it is 0, and the shaker then eases home.

Now suppose ShakeMainCam(0.5, 1) is followed 0.4 seconds later by ShakeMainCam(0.5, 1) and then by ShakeMainCam(2, 0.8). Today the second and third calls are both dropped because 0.4 is below 1. With the new rule, the second call is dropped because 0.5 is not greater than the last accepted 0.5. The third is accepted because 2 is greater. It replaces the running shake at full strength 2, restarts the elapsed time and resets the timer. A further 0.5-strength call during the next second is then compared against 2, not 0.5, and is dropped. That is the intended protection against a big shake being interrupted by a small one.

I keep shakeStrength after a shake finishes instead of clearing it, because the gate needs the last accepted strength for the whole cooldown window, not only while the shake plays. CurrentShakeStrength uses shakeElapsed against shakeLength to tell whether a shake is still playing, so the stored strength does no harm afterwards.

Now the edge cases. A duration of 0 leaves shakeLength at 0, so shakeElapsed >= shakeLength holds at once. CurrentShakeStrength returns 0 without dividing, and no offset is applied. The call still counts as accepted and resets the timer, as an accepted call did before. A negative amount would give a negative strength that never passes the "above zero" test. It would also slip past the strength comparison in an odd way. So I store Mathf.Abs(shakeAmount) and compare that, and a negative amount then shakes like its positive counterpart, as a negated per-axis range did under iTween. All timing uses Time.deltaTime, as the rest of Update does, so a paused time scale freezes the shake the same way it freezes the zoom.

Order inside Update matters a little. shakeTimer advances first, then UpdateShake runs, then the ship check and the zoom. The shake therefore plays and settles whether or not ships are set. The zoom lines are unchanged apart from losing the old recovery block at their end. The orthographic size is still lerped toward the clamped distance with deltaTime * speed, which is what the arena test checks. The main camera's follow position is untouched when no shake is running, so the test's check that the camera sits within 0.05 of the player's ship should still hold. It only assumes no shake is active at that moment.

The header comment and the doc comments on shakeTimer and ShakeMainCam describe the old drop-everything rule and the timer starting at 0, so they need rewriting to match. The comment that credited iTween with displacing shakerParent goes away with the block it sat in. The background glide coroutine, MoveBackgroundCamera and OnMatchStart are not involved. StopAllCoroutines never touched iTween's shake and does not touch the new one either.

A test should pin down several things. It should check that a shake requested in the very first frame moves shakerParent. It should check that an equal-strength call inside the cooldown is ignored while a stronger one is accepted and resets the timer. It should check that with myShip and enemyShip both null, the shaker returns to within a small tolerance of zero shortly after the duration ends. And it should check that a zero-duration shake leaves the shaker at rest without producing NaN positions.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle camera. Each frame it zooms an orthographic main camera and a perspective
  * background camera by the distance between two ship transforms, and eases the shake parent back
- * to rest. Shakes are rate-limited by a timer that Update advances. In the menus a coroutine
+ * to rest once a shake has played out. Shakes are played here rather than by iTween: each fades
+ * to nothing over its duration, and a cooldown that Update advances spaces them unless a new one
+ * is stronger than the last. In the menus a coroutine
  * glides the background camera sideways between screens. OnMatchStart cancels that glide,
  * recentres the background camera, and turns off both the blur and the menu FOV tween.
  */
@@ -22,11 +24,17 @@
     public GameObject shakerParent;
     /// <summary>
     /// Seconds since the last accepted shake; Update advances it even while no ships are assigned.
+    /// Starts at infinity so the first shake of a scene is never held back by the cooldown.
     /// </summary>
-    float shakeTimer = 0;
+    float shakeTimer = Mathf.Infinity;
     public float smoothTime = 0.1f;
     private Vector3 velocity = Vector3.zero;
     float shakeCooldown = 1;
+    // The last accepted shake: its full strength, its length in seconds and how long it has run.
+    // shakeStrength is kept after the shake ends, since the cooldown compares new shakes against it.
+    float shakeStrength;
+    float shakeLength;
+    float shakeElapsed;
     public Vector2 range = new Vector2(3, 18);
     public float speed = 1f;
     TweenFOV backCameraMainMenuTween;
@@ -41,6 +49,8 @@
     void Update()
     {
         shakeTimer += Time.deltaTime;
+        // Shakes play and settle whether or not ships are assigned, so menu shakes recover too.
+        UpdateShake();
         // Zoom does nothing until both ship transforms are set; GameController sets them once an
         // enemy is found.
         if (myShip == null || enemyShip == null)
@@ -56,23 +66,55 @@
         mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, targetSize, Time.deltaTime * speed);
         float targetFieldOfView = 50 + targetSize;
         backgroundCamera.fieldOfView = Mathf.Lerp(backgroundCamera.fieldOfView, targetFieldOfView, Time.deltaTime * speed);
-        if (mainCamera.transform.localPosition != Vector3.zero)
+    }
+    
+    /// <summary>
+    /// Starts a shake of up to shakeAmount on every axis that fades to nothing over shakeDuration
+    /// seconds, replacing any shake still playing. Within shakeCooldown (1 second by default) of the
+    /// last accepted shake, a call is dropped unless it is stronger than that shake, so rapid small
+    /// hits do not keep the camera shaking but a big hit always shows.
+    /// </summary>
+    public void ShakeMainCam(float shakeAmount, float shakeDuration)
+    {
+        float strength = Mathf.Abs(shakeAmount);
+        if (shakeTimer < shakeCooldown && strength <= shakeStrength)
+            return;
+        shakeTimer = 0;
+        shakeStrength = strength;
+        shakeLength = shakeDuration;
+        shakeElapsed = 0;
+    }
+
+    /// <summary>
+    /// Moves shakerParent for the shake playing, if any, to a random offset on each axis within the
+    /// shake's current strength. Once no shake is playing it smooths shakerParent back to its local
+    /// origin.
+    /// </summary>
+    void UpdateShake()
+    {
+        float strength = CurrentShakeStrength();
+        if (strength > 0)
         {
-            // iTween shakes displace shakerParent, so this smooths it back to its local origin.
+            shakeElapsed += Time.deltaTime;
+            Vector3 offset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * strength;
+            shakerParent.transform.localPosition = offset;
+            velocity = Vector3.zero;
+        }
+        else if (shakerParent.transform.localPosition != Vector3.zero)
+        {
             shakerParent.transform.localPosition = Vector3.SmoothDamp(shakerParent.transform.localPosition, Vector3.zero, ref velocity, smoothTime);
         }
     }
-    
+
     /// <summary>
-    /// Calls within shakeCooldown (1 second by default) of the last accepted shake are dropped. The
-    /// timer starts at 0, so shakes in the first second are dropped too.
+    /// Strength left in the shake playing: the full strength at its start, falling linearly to zero
+    /// over its length, and zero once it has run that long (at once for a zero length).
     /// </summary>
-    public void ShakeMainCam(float shakeAmount, float shakeDuration)
+    float CurrentShakeStrength()
     {
-        if (shakeTimer < shakeCooldown)
-            return;
-        shakeTimer = 0;
-        iTween.ShakePosition(shakerParent, Vector3.one * shakeAmount, shakeDuration);
+        if (shakeElapsed >= shakeLength)
+            return 0;
+        return shakeStrength * (1 - shakeElapsed / shakeLength);
     }
 
     public void ShowBlur(bool show)
